Searching merged dynamic parameter creators only considers their addresses and name. A creator whose search term occurs only in its description is never found, although that text is available on the merged definition. Searches should match the description too, while everything found today stays found.

ContainsText matches a wildcard pattern against the addresses and the name, as the header comment says, and the comment before the final `return false` confirms that this point is reached when none of those matched. The description takes no part in the decision, even though the header says it is merged across every source. Someone who remembers what a creator is for, but not its name or address, therefore gets no hit.

I put the description test directly before the final `return false`. There it can only turn a miss into a hit, because any definition that matches by address or name has already returned true. I reuse the `regex` that the method already builds, so the description follows the same pattern rules as the other texts. Tying the new test to `useFullNameSearch` would be the alternative, but that flag does not affect the result today, and its name speaks of names, not descriptions. I leave it without effect and keep the comment saying so.

Take a creator described as "Creates pressure limits", with no "pressure" in its addresses or name. For the search text `*pressure*`, the present code falls through to `return false`. With the description test, `regex.IsMatch` succeeds on the description and the result is true, assuming that the asterisk stands for any run of characters. For `*voltage*`, the same creator still gives false.

A description can be absent or carry no text. I read it as `Description?.Value` with a non-null pattern, so either case skips the test and ends in false instead of throwing where the method returns normally today. Callers will notice that some searches return more definitions, which is the purpose. Both comments that list the searched texts have to mention the description. Tests should pin down a match by description only, a miss in all texts, and a null description value.

@@ -5,7 +5,7 @@
  * description and component path are merged across every source. Additional attributes are pooled
  * per data type, and a valid-entries attribute is added when the merged enum differs from the
  * leading one. HasConflict flags sources that disagree on either data type, and ContainsText
- * matches a wildcard pattern against the addresses and the name.
+ * matches a wildcard pattern against the addresses, the name and the description.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +205,18 @@
                 }
             }
 
-            // Reached only when no address or name matched; useFullNameSearch does not affect the
-            // result.
+            // The description is tested last, so it only adds matches to those already found by
+            // address or name. A missing description, or one without text, is skipped.
+            if (Description?.Value is { } description)
+            {
+                if (regex.IsMatch(description))
+                {
+                    return true;
+                }
+            }
+
+            // Reached only when no address, name or description matched; useFullNameSearch does not
+            // affect the result.
             return false;
         }
 
